Saving the billing statement settings gives the user too little to go on. An invalid form gets one message that does not say whether the statement settings or the Worldpay settings are at fault. A save that outlasts the ten-second wait is answered with whatever success flag happens to be set, and saving again starts a second save beside it. A save that fails throws at the caller. Each case should return false with a message saying what happened, saves should not overlap, and a running save should count as unsaved changes. Whoever constructs the class may choose the wait, which stays ten seconds by default.

Save has a narrow contract: it returns a bool, and the controller passes that bool straight on, just as it does with HasUnsavedChanges. Everything the user learns beyond yes or no therefore has to go through messagePresenter while Save is running. Today that happens in only one situation, the invalid form, and even there the text is generic. The other ways a save can go wrong are either silent or arrive as an exception.

The cause of the second problem is the statement that waits. It calls Wait(10000) on savingTask and throws away the bool that Wait returns. That bool is the only thing that separates "the task ended" from "I gave up waiting", and without it the method falls through to SavedSuccessfully. After a timeout that property can still hold the result of an earlier save, or its initial value, because the save that should set it has probably not got that far.

Take a concrete case. The user saves once and it works, so SavedSuccessfully is true. They change something and save again, and this time the task needs 15 seconds. Under the present lines Wait gives up after 10000 ms and, if the view model does not reset the flag when a save begins, the method returns true for a save that may yet fail. Under the new lines the wait reports that the task has not ended, the user reads that the save is taking longer than expected, and Save returns false without looking at SavedSuccessfully at all.

False is the right answer there even though the save may succeed five seconds later. The caller wants to know whether the settings are known to be stored, and at that moment they are not. Returning the flag when it happens to be true would keep the very ambiguity I want to remove. The message is worded to match: it says the outcome is not known yet, and does not claim a failure.

Returning false invites the user to press save again, which raises the overlap. Nothing in the present method looks at savingTask before running SaveCommand, so a second attempt starts a second save while the first is still writing, and whichever ends last wins. I therefore wait for any task the view model already holds before the command runs. If it ends in time, the new save goes ahead with the current values. If it does not, the user is told that the latest changes have not been saved, and nothing is started.

I considered keeping the unfinished task in a field of the use case. The view model already exposes savingTask, though, and reading it from there keeps the task tied to the model it belongs to. It also means a save started by some other route, if one sets the same member, is respected too. A field would need clearing whenever a new view model arrives, which is one more thing to get wrong.

How an earlier task ended does not matter to the new save, since the new one writes the current values anyway. That is why I prefer Task.WaitAny to Wait for this helper. WaitAny returns the index of the task that ended, or -1 on timeout, and it does not throw when that task is faulted or cancelled. EndsInTime can then answer one plain question for both waits, and the outcome is examined only where it is relevant.

For the save just started the outcome is relevant. Today a faulted task makes Wait throw AggregateException out of Save. Suppose the task fails with an exception whose message is "Disk full.": at present the caller receives an AggregateException wrapping it, while the new lines show "The settings could not be saved: Disk full." and return false. A cancelled task carries no exception, so it gets a fixed reason instead. The price is that a caller no longer sees the stack trace. If anything above the controller relies on catching that exception, it has to be checked, but a false result is what the method already promises for a save that did not work.

One case deliberately stays quiet. When the task runs to completion and SavedSuccessfully is false, Save returns false with no extra message, as now. The view model's command probably explains that kind of refusal itself, and a second box from here would be noise. Likewise, when savingTask is null after the command, there is nothing to wait for and the flag is returned directly, just as the null-conditional call allows today.

On the validation message, the condition itself does not change: either part being invalid still stops the save before anything runs. I read the two properties into locals so the text can depend on both. With valid statement settings and invalid Worldpay settings, the present text is "You have invalid settings, please ensure you have filled out required fields."; the new text begins "Your Worldpay settings are invalid" and keeps the same advice. With both invalid it names both, so the user does not repair one only to be stopped by the other. The one subtle difference is that the Worldpay property is now read even when the first part is invalid, which is harmless as long as it is a plain check.

HasUnsavedChanges has to follow. After a timeout the view model may already regard its values as saved, in which case the method would say there is nothing to lose while the write is still undecided. Treating a running savingTask as unsaved closes that gap. Once the task ends, the view model's own answer decides again, so the effect lasts only as long as the uncertainty does.

The wait length becomes a constructor argument, with ten seconds as its default. The practical reason is testing: with a fixed 10000 ms, every timeout test would cost ten seconds, or twenty if it went through both waits. Making it optional and last means that construction with the eight existing arguments still compiles and gets the same limit. The longest a single Save can now block on waiting is twice that limit, and only when an earlier save is still running and the new one is slow too.

There is one risk to check by hand. If the save task needs the thread that Save is blocking in order to finish, the wait can never succeed and the whole limit always passes. That would be true today as well, but hidden behind the flag; now it would appear as a timeout message every time. Making Save asynchronous would be the thorough cure, but the controller returns its bool directly, so that belongs to a wider change.

Tests should use a short limit and a task they complete themselves. They should pin down that a timeout returns false even with SavedSuccessfully set to true, that a second Save during a running task does not execute the command, and that it does once that task has ended, even by failing. They should also cover a faulted and a cancelled task giving false and one message each, the three validation texts, and HasUnsavedChanges turning true while a task runs and reverting to the view model's answer afterwards. A null savingTask with a true flag must still return true with no message.

@@ -4,11 +4,13 @@
  * list, statement colors and default delivery method into one model for the presenter. Save and
  * HasUnsavedChanges work from the view model the view returns, which Execute supplies through the
  * presenter. Save checks both the QuickBill and Worldpay parts, runs the view model's save command
- * and briefly waits for its task.
+ * and briefly waits for its task. It tells the user which part is invalid and when a save failed
+ * or did not end in time, and it starts no second save beside one that is still running.
  */
 using Pelnero.BillingStatements.Entities;
 using Pelnero.BillingStatements.Entities.Daos;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Brivino.Gui.Mvvm;
 using Pelnero.BillingStatements.Submission;
 using Rallato.Common.Security;
@@ -25,6 +27,11 @@
 {
 	public class QuickBillSettingsUseCase
 	{
+		/// <summary>
+		/// How long one wait for a save task may take when the constructor is given no other limit.
+		/// </summary>
+		private const int DefaultSaveTimeoutMilliseconds = 10000;
+
 		private readonly IQuickBillSettingsUserControl quickBillSettingsView;
 		private readonly IWorldpaySettingsUserControl worldpaySettingsUserControl;
 		private readonly IQuickBillStatementColorsDao quickBillStatementColorsDao;
@@ -32,13 +39,14 @@
 		private readonly IPermissionsUseCase permissionsUseCase;
 		private readonly Rallato.Common.QuickBill.IQuickBillSettingsService settingsService;
 		private readonly IMessagePresenter messagePresenter;
+		private readonly int saveTimeoutMilliseconds;
 		/// <summary>
 		/// Not readonly because Execute puts a WPF command factory here when none was passed in.
 		/// </summary>
 		private ICommandFactory commandFactory;
 
 		public QuickBillSettingsUseCase(IQuickBillSettingsUserControl quickBillSettingsView, IWorldpaySettingsUserControl worldpaySettingsUserControl, IQuickBillStatementColorsDao quickBillStatementColorsDao, IQuickBillSettingsService quickBillSettingsService, IPermissionsUseCase permissionsUseCase, Rallato.Common.QuickBill.IQuickBillSettingsService settingsService, 
-			IMessagePresenter messagePresenter, ICommandFactory commandFactory)
+			IMessagePresenter messagePresenter, ICommandFactory commandFactory, int saveTimeoutMilliseconds = DefaultSaveTimeoutMilliseconds)
 		{
 			this.quickBillSettingsView = quickBillSettingsView;
 			this.worldpaySettingsUserControl = worldpaySettingsUserControl;
@@ -48,6 +56,7 @@
 			this.settingsService = settingsService;
 			this.commandFactory = commandFactory;
 			this.messagePresenter = messagePresenter;
+			this.saveTimeoutMilliseconds = saveTimeoutMilliseconds;
 		}
 
 		public void Execute()
@@ -105,17 +114,28 @@
 			return account;
 		}
 
+		/// <summary>
+		/// True only when the save ended in time and the view model reports success. Invalid
+		/// settings, a timeout and a failed save task each show one message and return false.
+		/// </summary>
 		public bool Save()
 		{
 			QuickBillSettingsViewModel viewModel = quickBillSettingsView.GetViewModel();
+			bool statementSettingsAreValid = viewModel.QuickBillSettingsAreValid;
+			bool worldpaySettingsAreValid = viewModel.WorldpaySettingsViewModel.AreWorldpaySettingsValid;
 			// Either part invalid stops the save before anything runs: the user sees one message
-			// and the method returns false.
-			if (!viewModel.QuickBillSettingsAreValid || !viewModel.WorldpaySettingsViewModel.AreWorldpaySettingsValid)
-			{
-				messagePresenter.DisplayErrorMessage(new MessageDetails
-				{
-					Message = "You have invalid settings, please ensure you have filled out required fields."
-				});
+			// naming the invalid part or parts, and the method returns false.
+			if (!statementSettingsAreValid || !worldpaySettingsAreValid)
+			{
+				DisplayError(DescribeInvalidSettings(statementSettingsAreValid, worldpaySettingsAreValid));
+				return false;
+			}
+
+			// A save that outlasted its wait may still be writing. How it ends does not matter here,
+			// because the new save writes the current values anyway.
+			if (!EndsInTime(viewModel.savingTask))
+			{
+				DisplayError("An earlier save is still running, so your latest changes have not been saved. Please try again in a moment.");
 				return false;
 			}
 
@@ -125,17 +145,69 @@
 				ParentUserControl = quickBillSettingsView
 			});
 
-			// Waits at most 10000 ms (10 s) for the save task. After a timeout it returns whatever
-			// SavedSuccessfully holds at that moment, and a faulted task makes Wait throw
-			// AggregateException.
-			viewModel.savingTask?.Wait(10000);
+			Task savingTask = viewModel.savingTask;
+			if (!EndsInTime(savingTask))
+			{
+				// SavedSuccessfully is not read here: it may still hold the result of an earlier save.
+				DisplayError("Saving the settings is taking longer than expected, so it is not known yet whether they were saved. Please try again in a moment.");
+				return false;
+			}
+
+			if (savingTask != null && savingTask.Status != TaskStatus.RanToCompletion)
+			{
+				DisplayError(DescribeFailedSave(savingTask));
+				return false;
+			}
 
 			return viewModel.SavedSuccessfully;
 		}
 
+		/// <summary>
+		/// A save that is still running counts as unsaved, because its outcome is not known yet.
+		/// </summary>
 		public bool HasUnsavedChanges()
 		{
-			return quickBillSettingsView.GetViewModel().HasUnsavedChanges();
+			QuickBillSettingsViewModel viewModel = quickBillSettingsView.GetViewModel();
+			Task savingTask = viewModel.savingTask;
+			bool saveIsRunning = savingTask != null && !savingTask.IsCompleted;
+
+			return saveIsRunning || viewModel.HasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// WaitAny returns -1 on a timeout and, unlike Wait, does not throw for a faulted or
+		/// cancelled task. No task at all counts as ended.
+		/// </summary>
+		private bool EndsInTime(Task savingTask)
+		{
+			return savingTask == null || Task.WaitAny(new[] { savingTask }, saveTimeoutMilliseconds) >= 0;
+		}
+
+		private static string DescribeInvalidSettings(bool statementSettingsAreValid, bool worldpaySettingsAreValid)
+		{
+			string invalidPart = "statement and Worldpay settings";
+			if (statementSettingsAreValid)
+			{
+				invalidPart = "Worldpay settings";
+			}
+			else if (worldpaySettingsAreValid)
+			{
+				invalidPart = "statement settings";
+			}
+
+			return "Your " + invalidPart + " are invalid, please ensure you have filled out required fields.";
+		}
+
+		private static string DescribeFailedSave(Task savingTask)
+		{
+			// A cancelled task has no exception.
+			string reason = savingTask.Exception?.GetBaseException().Message ?? "The save was cancelled.";
+			return "The settings could not be saved: " + reason;
+		}
+
+		private void DisplayError(string message)
+		{
+			messagePresenter.DisplayErrorMessage(new MessageDetails { Message = message });
 		}
 	}
 }
